When the server reports new balances, the wallet takes them over silently, so a screen showing coins or gems cannot tell that its figure is stale. Let interested code learn which currency changed and by how much, so displays can follow the wallet.

LoadFromJson writes each reported number straight over the old entry in balances. The previous value is lost at that moment and nothing is announced, so the only way to notice a change is to call GetBalanceForCurrency again and compare. The top bar, for example, fills its coin text from that getter, so it depends on something else telling it when to ask again. The wallet is the one place that holds both the old and the new figure, so it should do the telling.

I want a BalanceChanged event carrying the Currency and the signed difference. A bare "something changed" signal would be smaller, but each listener would then have to remember old balances to animate a gain or ignore a currency it does not show. The new balance need not be passed, since the getter already gives it.

Order matters. If I raised the event inside the reading loop, a listener hearing about COINS could still read the old GEMS balance. So I collect the differences while reading and raise the events in a second loop, once every balance is in place. With coins at 500 and gems at 20, a report of COINS 350 and GEMS 20 today just leaves 350 and 20 behind. With the event, the balances end the same and listeners get one call, COINS with -150. A report holding only POINTS, up from 0 to 40, gives POINTS with 40; the missing keys keep both their balance and a difference of zero, so they stay quiet.

With no listener, loading behaves as it does now. An exception thrown by a listener would come out of LoadFromJson, though the balances are already stored by then. Listeners belong to one Wallet instance, and GameState creates its own, so whether that instance is ever replaced during play still has to be checked before a long-lived screen subscribes. Tests should pin down the sign, the silence for equal or missing values, and that a listener reads only new balances.

@@ -23,6 +23,12 @@
     private static readonly string[] names = { "COINS", "GEMS", "POINTS", "CHAMPIONSHIPS" };
     private readonly int[] balances = new int[4];
 
+    /// <summary>
+    /// Raised for each currency whose balance a report changed, with the difference (negative when
+    /// it fell). All balances of that report are already in place.
+    /// </summary>
+    public event Action<Currency, int> BalanceChanged;
+
     public int GetBalanceForCurrency(Currency currency)
     {
         return balances[(int)currency];
@@ -30,14 +36,25 @@
 
     /// <summary>
     /// Reads {"COINS", "GEMS", "POINTS", "CHAMPIONSHIPS"}; a missing key keeps its balance.
+    /// Raises BalanceChanged for those that differ from before.
     /// </summary>
     public void LoadFromJson(JSONObject json)
     {
+        int[] changes = new int[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
             if (json.ContainsKey(names[i]))
             {
-                balances[i] = (int)json.GetNumber(names[i]);
+                int balance = (int)json.GetNumber(names[i]);
+                changes[i] = balance - balances[i];
+                balances[i] = balance;
+            }
+        }
+        for (int i = 0; i < changes.Length; i++)
+        {
+            if (changes[i] != 0 && BalanceChanged != null)
+            {
+                BalanceChanged((Currency)i, changes[i]);
             }
         }
     }
